Uninstalling silently leaves files behind whenever a delete fails. A read-only installed file throws and is skipped. So is a file that is briefly held open, such as by a virus scanner or a game process that is just exiting. A single open or read-only log also stops the whole runtime folder from being removed. The folders around these files are then never pruned.

Uninstall should clear read-only flags and give stubborn files a few short retries. Anything still locked after that should be removed at the next restart, along with the folders it keeps alive, so the install directory does not linger.

Today every deletion in the uninstall path is a single attempt wrapped in an empty catch. In the main loop of RemoveFiles, a file that exists but cannot be deleted is simply passed over. The loop still increments current and reports progress, so the bar reaches 100% while the file stays on disk. The manifest deletion at the end works the same way. RemoveRuntimeFolders calls Directory.Delete with recursive set to true for "Log" and "crash_dumps" and swallows whatever it throws. If that call stops partway, everything it had not reached yet stays behind.

There are two common causes. The first is the read-only attribute. On Windows, File.Delete refuses a read-only file, and nothing here ever clears the flag, so such a file can never be removed by this code no matter how often it runs. The second is a transient lock: a scanner inspecting the file, an indexer, or the game's own process still releasing a log it just wrote. Those locks usually vanish within a second, but the single attempt happens while they are still held.

The damage does not stay with the one file. PruneEmptyDirectories only removes directories that are already empty, so every ancestor folder of a surviving file survives too. ScheduleSelfDelete ends with a plain rmdir of the install root, which also fails. The user is left with a partial tree, and the leftover count the caller shows afterwards through CountLeftovers is not zero.

Take an installed "C:\App\data\a.pak" that carries the read-only attribute. Currently File.Delete throws and the catch swallows it. The file remains, "C:\App\data" is not empty so pruning keeps it, and the leftover count includes at least that one file. After the fix, one helper deletes every file. It returns true when the file is already gone. Otherwise it clears ReadOnly when set and then deletes. The pak goes on the first pass, "data" becomes empty, pruning removes it, and nothing about the progress reports changes.

Now take "C:\App\Log\game.log" held open by a process that is still shutting down. Today Directory.Delete on "C:\App\Log" throws, whatever it had not deleted yet stays, and "Log" remains. After the fix, a failed recursive delete falls back to walking the folder with the existing SafeEnumerate and deleting each file through the same helper. Everything else in "Log" goes, and only game.log is collected as locked. It is then retried after 250, 500 and 1000 ms. If the process lets go during that window, the file is deleted and pruning removes "Log". If not, the file is handed to Windows for deletion at the next restart.

For that last step I use MoveFileEx with the delay-until-reboot flag and a null target. That is the standard way to have Windows delete a file it cannot delete now. It needs a DllImport, so System.Runtime.InteropServices joins the usings. I considered LibraryImport, but it would force the class to be partial, and a plain DllImport on a private extern is enough for one call. Registration writes to a machine-wide list and needs administrator rights. Without them MoveFileEx just returns false, which I ignore, in keeping with how every other cleanup step here treats failure.

Boot-time deletion runs in registration order and only removes a directory that is empty by then. So the order is: first the files, then each ancestor folder of those files up to but not including the root, longest path first, then the install root itself. For game.log that means the file, then "C:\App\Log", then "C:\App". I collect the ancestors by walking Path.GetDirectoryName upward while the path still starts with the root plus a separator. This stops at the root and can never match a sibling like "C:\App2". A HashSet with an ordinal ignore-case comparer removes duplicates when several locked files share a folder. Scheduling the root is safe: if it still holds unrelated files at boot, the delete of a non-empty directory just fails. In the normal case, ScheduleSelfDelete has already removed the uninstaller, so the root is empty by then.

I deliberately do not schedule every remaining directory under the root, even though PruneEmptyDirectories' enumeration pattern suggests it. Folders that hold files outside the manifest would be registered for nothing. That bloats a system-wide list for a deletion that can only fail. Limiting the list to ancestors of files that actually stayed locked keeps the registration minimal.

The retry pass lives in Run, not inside RemoveFiles. That way the files that survive RemoveFiles and the ones that survive RemoveRuntimeFolders share one wait. Otherwise a locked log could cost the full delay twice. So RemoveFiles and RemoveRuntimeFolders now return the list of files that survived their first attempt, both private and called only from Run. Run concatenates the two lists, retries them, prunes, and unregisters. Only then does it schedule the remainder for restart. The public surface does not change: Run is still void with the same parameters, and CountFiles, CountLeftovers and ScheduleSelfDelete are untouched, so the wizard, the standalone uninstaller and the tests call everything exactly as before.

Cancellation keeps its meaning. The retry helper waits on ct.WaitHandle, not Thread.Sleep, so a cancel wakes it at once. It then calls ThrowIfCancellationRequested, so a cancel during retries aborts Run before pruning and unregistering, as a cancel in the main loop already does. When nothing failed, the list is empty and the helper returns before its first wait, so a clean uninstall gains no delay at all. The worst case adds 1.75 seconds, and only when something really stays locked. During that time the bar sits at 100%, since the final progress report has already gone out. That seems acceptable and keeps the total and count semantics the progress callers rely on.

The running executable keeps its special treatment. The self-skip check now short-circuits before the delete helper, so the exe is neither attempted nor added to the locked list, and ScheduleSelfDelete remains its only remover. The manifest now goes through the helper as well, so a read-only manifest is cleared and a locked one joins the retry list. A missing manifest counts as already gone, so this adds no failure that the old bare File.Delete would not also have ignored.

A few smaller points. RemoveRuntimeFolders now checks Directory.Exists first, so an absent folder simply produces no entries instead of throwing into the catch. A failure inside SafeEnumerate still yields an empty list. The helper's own catch returns false, so the exception type no longer matters. The comments need updating too: the header summary gains the retry and restart steps, and RemoveFiles and RemoveRuntimeFolders describe what they now return.

The tests should pin this down. An installed file marked read-only must be gone after Run, with its folder pruned and the reported current and total unchanged. A file held open with FileShare.None throughout Run must leave the other files removed. Run must still return rather than hang. A log file held open inside "Log" must not stop its sibling files from being deleted. A run where nothing fails should finish without any retry wait. The restart registration itself cannot be checked without elevation and a reboot, so it stays untested, but none of its failures can escape Run.

@@ -5,13 +5,16 @@
  * removes directories that the earlier deletions emptied. Files come from the packed list in the
  * config, then the on-disk manifest, then everything found under the folder. The running
  * executable is skipped during deletion; ScheduleSelfDelete removes it after exit through a
- * delayed cmd.exe.
+ * delayed cmd.exe. Files that refuse deletion (read-only, or briefly held open) get a few delayed
+ * retries once the runtime folders are done; whatever is still present afterwards is registered
+ * for deletion at the next restart together with the folders it keeps alive.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 using Microsoft.Win32;
@@ -39,10 +42,14 @@
         // equal Environment.ProcessPath in the self-skip check.
         installDir = Path.GetFullPath(installDir).TrimEnd(Path.DirectorySeparatorChar);
         RemoveShortcuts(cfg);
-        RemoveFiles(cfg, installDir, onProgress, ct);
-        RemoveRuntimeFolders(installDir);
+        List<string> locked = RemoveFiles(cfg, installDir, onProgress, ct);
+        locked.AddRange(RemoveRuntimeFolders(installDir));
+        // One shared retry pass, so a locked file from either step costs the wait only once.
+        RetryLockedFiles(locked, ct);
         PruneEmptyDirectories(installDir);
         InstallRecord.UnregisterUninstall(cfg);
+        // Whatever is still locked is handed to Windows for removal at the next restart.
+        if (locked.Count > 0) ScheduleDeleteOnReboot(locked, installDir);
         // Failures here are swallowed so that uninstall still finishes.
         try { LauncherCet.Restore(Path.GetFileName(cfg.LaunchTarget)); } catch { }
     }
@@ -98,9 +105,20 @@
 
     private static readonly char[] UnsafeShellChars = ['"', '%'];
 
-    private static void RemoveFiles(SetupConfig cfg, string installDir, Action<UninstallProgress>? onProgress, CancellationToken ct)
+    // Waits before each retry of files that refused deletion; 1.75 s at most, and only when
+    // something actually stayed locked.
+    private static readonly int[] RetryDelaysMs = [250, 500, 1000];
+
+    private const int MoveFileDelayUntilReboot = 0x4;
+
+    [DllImport("kernel32.dll", EntryPoint = "MoveFileExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool MoveFileEx(string existingFileName, string? newFileName, int flags);
+
+    /// <summary>Returns the files that could not be deleted on the first attempt.</summary>
+    private static List<string> RemoveFiles(SetupConfig cfg, string installDir, Action<UninstallProgress>? onProgress, CancellationToken ct)
     {
         List<string>? known = KnownFiles(cfg, installDir);
+        List<string> locked = [];
         string? selfExe = Environment.ProcessPath;
         // Without a list, every file currently under the folder is deleted; an enumeration error
         // yields an empty list and deletes nothing.
@@ -116,9 +134,10 @@
             // Cancellation throws here, so the remaining steps of Run never execute, while
             // shortcuts are already gone.
             ct.ThrowIfCancellationRequested();
-            // The running exe is locked by Windows, so it is skipped but still counted.
-            if (!string.Equals(path, selfExe, StringComparison.OrdinalIgnoreCase))
-                try { if (File.Exists(path)) File.Delete(path); } catch { }
+            // The running exe is locked by Windows, so it is skipped but still counted. Other
+            // files that refuse deletion are remembered for the retry pass.
+            if (!string.Equals(path, selfExe, StringComparison.OrdinalIgnoreCase) && !TryDeleteFile(path))
+                locked.Add(path);
             current++;
             // Reports at most about every 80 ms, plus always on the last file so the bar reaches
             // 100%.
@@ -131,14 +150,26 @@
             }
         }
         // The manifest goes last, after the list possibly read from it has been processed.
-        try { File.Delete(Path.Combine(installDir, InstallRecord.ManifestName)); } catch { }
-    }
-
-    private static void RemoveRuntimeFolders(string installDir)
+        string manifest = Path.Combine(installDir, InstallRecord.ManifestName);
+        if (!TryDeleteFile(manifest)) locked.Add(manifest);
+        return locked;
+    }
+
+    private static List<string> RemoveRuntimeFolders(string installDir)
     {
         // Runtime-generated folders that aren't in the manifest — wiped after the known-file pass.
+        // When the recursive delete fails (a read-only or still-open file), the remaining files are
+        // deleted one by one so the rest still goes, and the stubborn ones are returned for the
+        // retry pass; subfolders emptied this way are left to PruneEmptyDirectories.
+        List<string> locked = [];
         foreach (string folder in RuntimeFolders)
-            try { Directory.Delete(Path.Combine(installDir, folder), recursive: true); } catch { }
+        {
+            string path = Path.Combine(installDir, folder);
+            if (!Directory.Exists(path)) continue;
+            try { Directory.Delete(path, recursive: true); }
+            catch { locked.AddRange(SafeEnumerate(path).Where(f => !TryDeleteFile(f))); }
+        }
+        return locked;
     }
 
     private static List<string> SafeEnumerate(string dir)
@@ -147,6 +178,37 @@
         catch { return []; }
     }
 
+    /// <summary>True when the file is gone afterwards; a read-only attribute is cleared first because File.Delete refuses such files.</summary>
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return true;
+            FileAttributes attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            File.Delete(path);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Gives files that refused deletion a few more chances, since scanners and exiting processes
+    /// usually release them within a second; afterwards the list holds only the files still present.
+    /// </summary>
+    private static void RetryLockedFiles(List<string> locked, CancellationToken ct)
+    {
+        foreach (int delay in RetryDelaysMs)
+        {
+            if (locked.Count == 0) return;
+            // Waiting on the token lets a cancel end the wait at once; it then aborts Run like a
+            // cancel during the main file loop.
+            ct.WaitHandle.WaitOne(delay);
+            ct.ThrowIfCancellationRequested();
+            locked.RemoveAll(TryDeleteFile);
+        }
+    }
+
     private static void PruneEmptyDirectories(string root)
     {
         // Deepest paths first so parents emptied by earlier deletions are removed too; the root itself is kept.
@@ -156,6 +218,33 @@
                 try { if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); } catch { }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Registers the files that survived every retry, then their parent folders deepest first, and
+    /// finally the install root, for deletion at the next restart. Windows handles these in
+    /// registration order and only removes a folder that is empty by then; registration needs
+    /// administrator rights and is silently skipped otherwise.
+    /// </summary>
+    private static void ScheduleDeleteOnReboot(List<string> files, string installDir)
+    {
+        HashSet<string> dirs = new(StringComparer.OrdinalIgnoreCase);
+        string rootPrefix = installDir + Path.DirectorySeparatorChar;
+        foreach (string file in files)
+        {
+            try { MoveFileEx(file, null, MoveFileDelayUntilReboot); } catch { }
+            // Walks up from the file's folder and stops before the root, so "C:\App\Log\a.log"
+            // yields only "C:\App\Log".
+            string? dir = Path.GetDirectoryName(file);
+            while (dir != null && dir.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                dirs.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+        foreach (string dir in dirs.OrderByDescending(d => d.Length))
+            try { MoveFileEx(dir, null, MoveFileDelayUntilReboot); } catch { }
+        try { MoveFileEx(installDir, null, MoveFileDelayUntilReboot); } catch { }
     }
 
     /// <summary>Schedules deletion of the currently-running uninstaller executable and its containing folder after the process exits (Windows locks the running exe).</summary>
